When a file download fails part-way, for example because the client drops off or the file cannot be opened, the download events simply stop. Whoever listens has seen Start and perhaps some Progress, but never End or the closing Null, so the download appears to run forever. Progress offsets also turn negative once a transfer passes 2 GiB. Every download that reports Start should also report End, every call should finish with Null, and offsets should be right for files of any size. The error itself must still reach the caller, and successful or cancelled downloads should report exactly what they do today.

DownloadFile does two jobs at once. It sends the file to the client in chunks of 64 * 1024 bytes, and it tells the proxy how the transfer is going through InvokeDownloadEvent, with the states Start, Progress, End and Null. The chunks are the client's business, but the events are the only thing the listening side has to judge by, so their order and their numbers have to hold up in every outcome.

At present they hold up only when the method runs to its last line. Start goes out before the file is opened, and End and Null are plain statements after the read loop. Anything that throws in between skips both. Three calls there can plainly throw: File.OpenRead when the file is locked or unreadable, source.Read when the disk fails, and responseStream.WriteAsync when the client has gone. The last is probably the ordinary case on a real network.

The consequence outlives the call. The server binds one service instance built around one proxy, so the same proxy serves every call, and the listener behind it is left in whatever state it heard last. Something that shows a progress bar on Start and clears it on Null, which is probably how the events are used, would keep showing a transfer that is dead.

Take a 153,600-byte file whose second write fails. Today the proxy hears Start with 153600, Progress with 0, Progress with 65536, and then nothing, because the exception leaves the method. With the change it hears those same three, then End with 0 and Null with an empty name and 0, and only after that does the exception leave. The client gets the same failure as before.

There is a second defect in the same reporting. The offset is declared as int while fileSize, taken from FileInfo.Length, is a long. Each full chunk adds 65,536, so after 32,768 chunks the sum is 2,147,483,648, one more than an int can hold. In the default unchecked arithmetic it wraps.

So for a file of 2,147,483,649 bytes, Start correctly carries 2147483649, but the Progress for the last single byte carries -2147483648. With a long offset it carries 2147483648. The data sent is right in both cases, since the offset is used only for reporting and the stream keeps its own position. The event call already accepts the long fileSize as its third argument, so a long offset fits without a cast and without touching the proxy interface. If the project were built with overflow checking, the present code would throw at that point instead, which would be worse still, and the wider type cures that too.

For the missing events I use two nested try/finally blocks, because the two closing events have different conditions. End belongs only to a download that reported Start, so its finally encloses just the work that follows the Start call. Null belongs to every call, so its finally encloses everything from the File.Exists check onwards. A missing file therefore still yields Null alone, with no End that nobody opened.

The outer block also covers a small gap before Start. If the file disappears between the File.Exists check and the read of its length, FileInfo.Length throws. Nothing has been started by then, so End would be wrong, but the promise that every call finishes with Null should still be kept, and it is.

I considered a catch that raises the two events and rethrows. It would put the same pair of calls in two places, one for the normal path and one for the failing one, and they could drift apart. A finally says what is meant: this happens however the block is left. It also leaves the exception alone, so the status that gRPC derives from it does not change.

I also considered sending only Null on failure and keeping End for complete files. The present code argues against that, because a cancelled call breaks out of the loop and still raises End. End therefore already means that the transfer is over, not that it succeeded. A failed transfer closing the same way is consistent with that, and listeners need no new case. Telling success from failure would need a further state, which is a decision for the proxy and its listeners rather than for this method.

The order around the file handle needs some care. Today the using block is closed before End is raised, so a listener reacting to End finds the file no longer held open by us. I keep the using block inside the inner try, so the stream is disposed first and End follows, on the failing path as well as on the normal one.

One edge remains if a listener itself throws. If the End event throws from the inner finally, the outer finally still raises Null, which is better than today, though the listener's exception then replaces the original one. Swallowing it would hide faults in the listener, so I leave that alone. I also leave the extra Progress that a cancelled call reports before the loop checks the token: it is documented where it happens, it is followed by End, and altering it would change what cancelled downloads report.

The tests should use a recording proxy and a fake stream writer. The first pins the normal sequence for 153,600 bytes: Start with 153600, Progress with 0, 65536 and 131072, then End and Null. The second makes the writer throw on its second call and expects End and Null after the last Progress, with the same exception coming out. Further cases are a file held open exclusively, which should give Start, End, Null and the exception, a missing file, which should give only Null, and a token cancelled in advance, which should give Start, one Progress, End and Null with no chunk written.

The large offset deserves its own test, with a file stretched to just over 2 GiB by setting its length and a writer that discards what it gets. It should assert that no Progress is negative and that the last one is 2147483648 for the size above. It reads a lot of data, so it probably belongs with the slower tests. Beyond that, only the comments have to follow: the file's opening description should state the guarantee about End and Null, and the remark beside the Null event should cover failure as well as a missing file.

@@ -3,7 +3,8 @@
  * ILars3TelegramStreamProxy. A client calls RequestLars to get the lease, Serve to pass both
  * stream ends to the proxy, and ReleaseLars to cancel the proxy's work and return the lease; the
  * _connections counter links these calls. DownloadFile streams a local file in 64 KiB chunks and
- * reports Start, Progress, End and Null states through the proxy.
+ * reports Start, Progress, End and Null states through the proxy. A reported Start is always
+ * followed by End, and every call finishes with Null, even when the transfer fails.
  */
 using System;
 using System.IO;
@@ -115,51 +116,71 @@
         {
             var file_path = request.Filename;
 
-            // A missing file yields no chunks and no Start or End event, only the final Null
-            // event.
-            if (File.Exists(file_path))
+            // The proxy outlives this call, so its listeners must not be left in the middle of a
+            // download. The two finally blocks below close the event sequence when reading or
+            // writing throws, and the exception still reaches gRPC.
+            try
             {
-                var fileSize = new FileInfo(file_path).Length;
+                // A missing file yields no chunks and no Start or End event, only the final Null
+                // event.
+                if (File.Exists(file_path))
+                {
+                    var fileSize = new FileInfo(file_path).Length;
 
-                _proxy.InvokeDownloadEvent(file_path, DownloadState.Start, fileSize);
+                    _proxy.InvokeDownloadEvent(file_path, DownloadState.Start, fileSize);
 
-                var response = new MChunk();
-                int chunkSize = 64 * 1024;
-                int offset = 0;
-                using (Stream source = File.OpenRead(file_path))
-                {
-                    byte[] buffer_data = new byte[chunkSize];
-                    int bytesRead;
+                    // Everything after Start is covered, including a failure to open the file.
+                    try
+                    {
+
+                        var response = new MChunk();
+                        int chunkSize = 64 * 1024;
+                        // A long like fileSize, because an int wraps to a negative offset once
+                        // 2 GiB have been sent.
+                        long offset = 0;
+                        using (Stream source = File.OpenRead(file_path))
+                        {
+                            byte[] buffer_data = new byte[chunkSize];
+                            int bytesRead;
 
 
-                    // Example: a 153,600-byte file is read as 65,536, 65,536 and 22,528 bytes,
-                    // with Progress offsets of 0, 65,536 and 131,072.
-                    while ((bytesRead = source.Read(buffer_data, 0, buffer_data.Length)) > 0)
+                            // Example: a 153,600-byte file is read as 65,536, 65,536 and 22,528
+                            // bytes, with Progress offsets of 0, 65,536 and 131,072.
+                            while ((bytesRead = source.Read(buffer_data, 0, buffer_data.Length)) > 0)
+                            {
+                                // Progress carries the offset before this chunk is added. It fires
+                                // ahead of the cancellation check, so a cancelled call still
+                                // reports one more Progress.
+                                _proxy.InvokeDownloadEvent(file_path, DownloadState.Progress, offset);
+
+                                // On cancellation the loop stops without sending this chunk, and
+                                // the End event below is still raised.
+                                if (context.CancellationToken.IsCancellationRequested)
+                                    break;
+
+                                offset += bytesRead;
+
+                                // One MChunk instance is reused, and its Data is replaced with a
+                                // copy of only the bytes just read.
+                                response.Data = ByteString.CopyFrom(buffer_data, 0, bytesRead);
+                                await responseStream.WriteAsync(response).ConfigureAwait(false);
+                            }
+                        }
+                    }
+                    finally
                     {
-                        // Progress carries the offset before this chunk is added. It fires ahead
-                        // of the cancellation check, so a cancelled call still reports one more
-                        // Progress.
-                        _proxy.InvokeDownloadEvent(file_path, DownloadState.Progress, offset);
-
-                        // On cancellation the loop stops without sending this chunk, and the End
-                        // event below is still raised.
-                        if (context.CancellationToken.IsCancellationRequested)
-                            break;
-
-                        offset += bytesRead;
-
-                        // One MChunk instance is reused, and its Data is replaced with a copy of
-                        // only the bytes just read.
-                        response.Data = ByteString.CopyFrom(buffer_data, 0, bytesRead);
-                        await responseStream.WriteAsync(response).ConfigureAwait(false);
+                        // End means that the transfer is over, not that it succeeded. The file is
+                        // already closed at this point.
+                        _proxy.InvokeDownloadEvent(file_path, DownloadState.End, 0);
                     }
                 }
-
-                _proxy.InvokeDownloadEvent(file_path, DownloadState.End, 0);
             }
-
-            // This is raised on every call, whether or not the file existed.
-            _proxy.InvokeDownloadEvent("", DownloadState.Null, 0);
+            finally
+            {
+                // This is raised on every call, whether or not the file existed and whether or not
+                // the transfer succeeded.
+                _proxy.InvokeDownloadEvent("", DownloadState.Null, 0);
+            }
         }
     }
 }
